The black ship confirm dialog treats Cancel as a dead end. Confirm replays the cached action as a click, but Cancel only closes the dialog, so the screen that raised the prompt never learns that the player declined. A flow that needs to react to "no", for example to restore a highlighted item or re-enable a button, has no hook for it. Callers should be able to name an optional node in the tip notification that Cancel replays with the same source, things name and parameter. Prompts that do not name one must behave exactly as they do now.

Today on_UIConfirmTips takes the notification's data and reads five fields with Reflect.field. EventParam is stored as it arrives. EventThingsName, EventFrom, EventNode and EventTips are each coerced to a string, and EventTips goes into Viewer.CostNum.text. on_click then branches on the pass-object name. "Confirm" builds a haxe.lang.DynamicObject with EventType "click" and the cached node, from, param and things name. It posts that as "main_on_event" on the default center and then asks Msger to destroy "ConfirmTips". "Cancel" only posts the destroy request.

The gap is that one-sidedness. The dialog holds everything needed to describe the pending action, but only the positive answer is ever reported. Whoever asked for confirmation gets a click event on yes and nothing at all on no. The dialog controller is then destroyed, so the answer is lost. Any state the caller prepared while the prompt was open has to be cleaned up some other way, or not at all.

I want the notification to accept one more optional field, EventCancelNode. When it is present, a Cancel click replays the cached action as a "main_on_event" click on that node instead of EventNode. EventFrom, EventThingsName and EventParam stay the same, so the receiving side can tell which prompt was declined. When it is absent, Cancel does exactly what it does now: it posts the destroy request to Msger and nothing else.

I choose a second node name over a different event type because the caller already routes on EventNode. A distinct EventType such as "cancel" would mean every "main_on_event" handler has to learn a new type. A separate node fits the same dispatch the Confirm path already relies on. A boolean "notify on cancel" flag reusing EventNode would not work either, because the receiver could not tell yes from no.

Adding a fifth coerced string would repeat the same six-line pattern yet again: assign to a temporary, test "is string", call RuntimeServices.Coerce, cast. Four copies are already there, each with its own throwaway locals (thingsNameTarget, fromText, nodeText and so on). I am pulling that pattern into a private static ToText helper that does the same test, coerce and cast. Then the handler reads each field into its cached member in one line. The semantics of each existing field stay as they are: the same coercion, the same cast, the same destination. EventParam is still stored uncoerced, and the comment above that line is adjusted to say "the names and the tip" rather than "the three names".

The cancel node needs care in one place. It is optional, so Reflect.field will usually return null for it. I do not want the behaviour of a missing field to depend on what RuntimeServices.Coerce does with null. So the handler stores null directly when the field is null and only calls ToText otherwise. At click time I test string.IsNullOrEmpty, so an explicitly empty cancel node is also treated as "no cancel action". That seems the safer reading: an empty node name could never route anywhere useful.

Building the event payload also moves into a private PostPendingEvent(string node) method. Confirm and Cancel then share it, with only the node differing. The field order in the DynamicObject stays the same: EventType, EventNode, EventFrom, EventParam, EventThingsName. It is still posted on NotificationCenter.DefaultCenter() under "main_on_event". Within each branch the order is kept too: the action event first, then the Msger destroy request. A receiver that handles the event synchronously still runs before the dialog is torn down. The inline comment that the action goes to the default center and the close request to Msger still holds, so it moves with the Confirm branch.

The controller wiring does not change. The controller assigns Viewer and Msger and calls Init, and Init still registers on_UIConfirmTips and the two button delegates. Nothing about the pass-object names "Confirm" and "Cancel" changes. The header comment, though, says only Confirm replays the action, and it lists only four cached values. I am rewriting it to mention the optional EventCancelNode and the cancel replay, and keeping the warning that the cache must be filled before Confirm.

A worked example: the data holds EventNode "BuyItem", EventFrom "BlackShip", EventThingsName "Sail", EventParam 3 and EventTips "Spend 50?". Today the label shows "Spend 50?". Confirm posts a click on "BuyItem" with from "BlackShip", things name "Sail" and param 3, and Cancel posts only the destroy request. With the new lines and no EventCancelNode, all three outcomes are identical. Now add EventCancelNode "BuyItemCancelled". Confirm is unchanged. Cancel first posts "main_on_event" with EventType "click", EventNode "BuyItemCancelled", EventFrom "BlackShip", EventParam 3 and EventThingsName "Sail", and then asks Msger to destroy "ConfirmTips". If a caller passes a number such as 7 as the cancel node, ToText coerces it to "7", just as the other names are coerced.

One edge case I leave alone deliberately. If Confirm is clicked before any tip notification arrives, the posted fields are still null, as the header warns. The cancel path adds no new hazard there, because EventCancelNode is null in that case and Cancel falls back to closing only. I also do not clear the cache after a click. The controller is destroyed right after either button, and clearing would change what a hypothetical second click posts, which is outside this task.

A test should check several things. A tip without EventCancelNode gives a Cancel that posts exactly one notification, the destroy request, on Msger and nothing on the default center. A tip with EventCancelNode gives a Cancel that posts a click carrying that node and the cached from, param and things name, followed by the destroy request. A Confirm posts the same payload as today whether or not a cancel node was supplied. It is also worth checking that an empty-string EventCancelNode behaves like an absent one, and that CostNum still shows the coerced tip text.

@@ -1,9 +1,10 @@
 /*
  * Holds a pending action behind a confirm dialog. on_UIConfirmTips caches the action's
- * EventThingsName, EventFrom, EventNode and EventParam and shows EventTips in the CostNum label. A
- * Confirm click later replays those values as a "main_on_event" click. Confirm and Cancel both
- * then ask Msger to destroy the "ConfirmTips" controller, so the dialog closes either way. The
- * cache must be filled before Confirm, or the posted fields are null.
+ * EventThingsName, EventFrom, EventNode and EventParam, plus an optional EventCancelNode, and
+ * shows EventTips in the CostNum label. A Confirm click later replays those values as a
+ * "main_on_event" click on EventNode; a Cancel click replays them on EventCancelNode when one was
+ * given. Confirm and Cancel both then ask Msger to destroy the "ConfirmTips" controller, so the
+ * dialog closes either way. The cache must be filled before Confirm, or the posted fields are null.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,8 @@
 
 	private object EventParam;
 
+	private string EventCancelNode;
+
 	public virtual void Init()
 	{
 		// This listens on its own Msger rather than the default center, so the tip notification
@@ -36,57 +39,24 @@
 	public virtual void on_UIConfirmTips(Notification e)
 	{
 		object data = e.data;
-		// EventParam is kept as it arrives, while the three names and the tip are coerced to
-		// strings.
+		// EventParam is kept as it arrives, while the names and the tip are coerced to strings.
 		this.EventParam = Reflect.field(data, "EventParam");
-		object tips = Reflect.field(data, "EventTips");
-		M_BlackShipConfirmTips thingsNameTarget = this;
-		object thingsName = Reflect.field(data, "EventThingsName");
-		object thingsNameText = thingsName;
-		if (!(thingsNameText is string))
-		{
-			thingsNameText = RuntimeServices.Coerce(thingsNameText, typeof(string));
-		}
-		thingsNameTarget.EventThingsName = (string)thingsNameText;
-		M_BlackShipConfirmTips fromTarget = this;
-		object from = Reflect.field(data, "EventFrom");
-		object fromText = from;
-		if (!(fromText is string))
-		{
-			fromText = RuntimeServices.Coerce(fromText, typeof(string));
-		}
-		fromTarget.EventFrom = (string)fromText;
-		M_BlackShipConfirmTips nodeTarget = this;
-		object node = Reflect.field(data, "EventNode");
-		object nodeText = node;
-		if (!(nodeText is string))
-		{
-			nodeText = RuntimeServices.Coerce(nodeText, typeof(string));
-		}
-		nodeTarget.EventNode = (string)nodeText;
-		UILabel costNum = this.Viewer.CostNum;
-		object tipsText = tips;
-		if (!(tipsText is string))
-		{
-			tipsText = RuntimeServices.Coerce(tipsText, typeof(string));
-		}
-		costNum.text = (string)tipsText;
+		this.EventThingsName = M_BlackShipConfirmTips.ToText(Reflect.field(data, "EventThingsName"));
+		this.EventFrom = M_BlackShipConfirmTips.ToText(Reflect.field(data, "EventFrom"));
+		this.EventNode = M_BlackShipConfirmTips.ToText(Reflect.field(data, "EventNode"));
+		// The cancel node is optional; without one Cancel only closes the dialog.
+		object cancelNode = Reflect.field(data, "EventCancelNode");
+		this.EventCancelNode = cancelNode == null ? null : M_BlackShipConfirmTips.ToText(cancelNode);
+		this.Viewer.CostNum.text = M_BlackShipConfirmTips.ToText(Reflect.field(data, "EventTips"));
 	}
 
 	public virtual void on_click(MVCPassObject e)
 	{
-		string name = e.name;
-		string clicked = name;
+		string clicked = e.name;
 		if (clicked == "Confirm")
 		{
-			haxe.lang.DynamicObject eventData = new haxe.lang.DynamicObject();
-			Reflect.setField(eventData, "EventType", "click");
-			Reflect.setField(eventData, "EventNode", this.EventNode);
-			Reflect.setField(eventData, "EventFrom", this.EventFrom);
-			Reflect.setField(eventData, "EventParam", this.EventParam);
-			Reflect.setField(eventData, "EventThingsName", this.EventThingsName);
-			NotificationCenter.DefaultCenter().PostNotification(this, "main_on_event", eventData);
 			// The action goes to the default center, while the close request goes to Msger.
+			this.PostPendingEvent(this.EventNode);
 			this.Msger.PostNotification(this, "on_BlackShipDestroyController", "ConfirmTips");
 		}
 		else
@@ -94,8 +64,34 @@
 			bool isCancel = clicked == "Cancel";
 			if (isCancel)
 			{
+				// Without a cancel node the dialog only closes.
+				if (!string.IsNullOrEmpty(this.EventCancelNode))
+				{
+					this.PostPendingEvent(this.EventCancelNode);
+				}
 				this.Msger.PostNotification(this, "on_BlackShipDestroyController", "ConfirmTips");
 			}
 		}
 	}
+
+	private void PostPendingEvent(string node)
+	{
+		haxe.lang.DynamicObject eventData = new haxe.lang.DynamicObject();
+		Reflect.setField(eventData, "EventType", "click");
+		Reflect.setField(eventData, "EventNode", node);
+		Reflect.setField(eventData, "EventFrom", this.EventFrom);
+		Reflect.setField(eventData, "EventParam", this.EventParam);
+		Reflect.setField(eventData, "EventThingsName", this.EventThingsName);
+		NotificationCenter.DefaultCenter().PostNotification(this, "main_on_event", eventData);
+	}
+
+	private static string ToText(object value)
+	{
+		object text = value;
+		if (!(text is string))
+		{
+			text = RuntimeServices.Coerce(text, typeof(string));
+		}
+		return (string)text;
+	}
 }
